The tests for the Převod výbušnin functions keep repeating the same mechanics. The screen's Master table is described by hand in several tests, one of them building it step by step. Finding the created document, reading its entries' places and checking that it was realized are also spelled out each time, with the class number typed twice per document. This hides what each test is really about and lets the copies drift apart. Let each test state only its own inputs and expectations, with every function call and every present check kept exactly as strict as today.

What these tests want to say is short: call a function with a warehouse and two labels, then look at the document that comes out. What they actually spell out is longer. The column description "sklad,int,umisteni2,int" is written three times, in the calls of 23151 and 23154 and in the hand-built table for 23152. The lookup of a stored record by class number occurs three times, the projection of entries to umisteni twice, and the realize check three times.

The root of the first repetition is the signature of Call. It takes the master as a column string and a separate object array, so every caller has to supply both halves and keep them in step. It also builds the two tables inside itself, and the 23152 test, which must send Master alone, cannot reuse any of that. That test therefore repeats the create, name and add-row steps for itself.

The second repetition has a sharper edge. The realize check for the issue document is the literal "realizuj 211:" joined to the record number, while the record was found a few lines earlier by ClassNumber == 211. The same class is typed twice, and nothing ties the two together. If someone copies the pair for another document and changes only one number, the test fails in a way that points at the function when the mistake is in the test.

I want one small building block for a table: a helper named Table that takes the table name, the column description and the rows. Call then receives a finished Master and adds only the Entries table from the labels. SkladMaster sits on top of Table for the warehouse and umisteni2 pair, because that is the shape three tests share. The production unit test has its own single column, utvar, so it uses Table directly; a dedicated helper with one caller would buy nothing.

For the results I add SingleRecord, AssertPlaces and AssertRealized. AssertRealized takes the class number from the record itself, which removes the double typing. I keep it to one fact per helper. A single helper checking places and realization together would be shorter still, but the receipt of class 210 is checked for its entry count and not for its places, so a combined helper would either need switches or quietly change what is asserted.

Take the 23151 call as an example. Today it passes the column string and the array 40, 0, and Call creates the Master and Entries, names them, adds that row to the Master, then fills Entries with the rows L-1 and L-2. With the new helpers SkladMaster(40, 0) yields a table named Master with the same two int columns and one row holding 40 and 0, and Call adds Entries with the same two rows in the same order. Host.Call gets Master first and Entries second in both cases.

The checks can be followed the same way. If the stored transfer record had number 7, the present line looks for "realizuj 825:7" in Database.Changes. AssertRealized builds "realizuj ", the record's class number 825, a colon and 7, which is the same text, since the record was selected for having exactly that class. The text would differ only if ClassNumber printed as something other than a plain number; it is compared with integer literals today, so it is probably an ordinary integer.

The places comparison needs a little care with types. The expected side today is an object array holding boxed 51 and 52, and the actual side is a sequence of objects taken from the rows. AssertPlaces takes its expected values as an object params array, so both sides keep the same static types and the same sequence comparison applies, order and length included. A record with only one entry, or with 52 ahead of 51, still fails.

The test for 23152 is the tempting trap. It would be easy to write it as a call to Call with no labels, but that would send an Entries table with zero rows, and the test sends no Entries table at all. Those are different inputs, and the function may treat them differently. So this test keeps calling Host.Call directly with Master as the only table and takes only the construction from SkladMaster(40, 62). I extend its comment to say why it does not go through Call, because the next person to tidy up will have the same idea.

Table takes its rows as a params array of object arrays. One row can then be passed as a plain object array, while Call turns the labels into one single-value array each. An object array does not convert to an array of object arrays, so a single row cannot be mistaken for the whole list. The existing remark that values must follow the column order moves to the place where rows are added, since it now holds for every table built there. SkladMaster makes that order safer, as its two parameters are named for their columns.

SingleRecord keeps Single, and not First, on purpose. Single throws when no document was created and also when two were, and that second half is part of what the tests pin down. In the production unit test I still fetch both the issue and the receipt before asserting anything, so a missing receipt shows up at the same point as it does now. The asserts keep their order as well, which means the first failure reported for a given fault remains the same one.

No new test case is needed, because the behaviour under test does not move; what matters is that the existing tests keep their inputs and expectations. The quantity check of 3 units, the 40 and 42 warehouses and the receipt's count of 2 stay written out in their tests, since each occurs once and is the point of its test. The opening description says that Call packs both the Master and the Entries table, which stops being true, so I reword that sentence too. Call and its new neighbours are private, so nothing outside the class depends on the changed signature.

@@ -2,7 +2,8 @@
  * Runs the Převod výbušnin functions on the in-memory host and database and checks the documents
  * they create. Each test starts from the constructor's shared state: two labels of goods 500 in
  * warehouse 40, each with 3 available units on its own breakdown and place. Call packs the
- * screen's Master and Entries tables and invokes a function by number. The tests then read back
+ * labels into the screen's Entries table, sends it after the Master table the test gives and
+ * invokes a function by number. The tests then read back
  * the stored records, the recorded statements and the realize entries in Database.Changes.
  */
 using System.Collections.Generic;
@@ -45,16 +46,45 @@
             }
         }
 
-        /// <summary>The user data the screen sends: Master with the values given, Entries with the labels.</summary>
-        private static NrsCowley Call(int funkce, string master, object[] values, params string[] stitky)
+        /// <summary>Calls the function with the user data the screen sends: the Master given, Entries with the labels.</summary>
+        private static NrsCowley Call(int funkce, Datastore master, params string[] stitky)
         {
-            Datastore m = Datastore.CreateDatastore(master), e = Datastore.CreateDatastore("identifikator,string");
-            m.TableName = "Master";
-            e.TableName = "Entries";
-            // The values must follow the column order of master, e.g. sklad then umisteni2.
-            m.Rows.Add(values);
-            foreach (string stitek in stitky) e.Rows.Add(stitek);
-            return Host.Call(funkce, userData: new[] { m, e });
+            Datastore entries = Table("Entries", "identifikator,string", stitky.Select(s => new object[] { s }).ToArray());
+            return Host.Call(funkce, userData: new[] { master, entries });
+        }
+
+        /// <summary>The Master table with a warehouse and umisteni2.</summary>
+        private static Datastore SkladMaster(int sklad, int umisteni2)
+        {
+            return Table("Master", "sklad,int,umisteni2,int", new object[] { sklad, umisteni2 });
+        }
+
+        /// <summary>One table of the user data with the rows given.</summary>
+        private static Datastore Table(string name, string columns, params object[][] rows)
+        {
+            Datastore table = Datastore.CreateDatastore(columns);
+            table.TableName = name;
+            // The values of a row must follow the order of columns, e.g. sklad then umisteni2.
+            foreach (object[] values in rows) table.Rows.Add(values);
+            return table;
+        }
+
+        /// <summary>The stored record of the class; throws unless there is exactly one.</summary>
+        private static Database.StoredRecord SingleRecord(int classNumber)
+        {
+            return Database.Records.Single(r => r.ClassNumber == classNumber);
+        }
+
+        /// <summary>The entries of the record have exactly these umisteni values, in this order.</summary>
+        private static void AssertPlaces(Database.StoredRecord record, params object[] umisteni)
+        {
+            Assert.Equal(umisteni, record.Entries.Rows.Cast<System.Data.DataRow>().Select(r => r["umisteni"]));
+        }
+
+        /// <summary>The record was realized, logged as realizuj plus its class and record number.</summary>
+        private static void AssertRealized(Database.StoredRecord record)
+        {
+            Assert.Contains("realizuj " + record.ClassNumber + ":" + record.RecordNumber, Database.Changes);
         }
 
         [Fact]
@@ -65,16 +95,15 @@
             Database.Store(151, 40, 0, new Dictionary<string, object> { ["por_vnitroskl_prevodu"] = 2301 });
             Database.AddRows("where kks.cislo_subjektu = 500 and m.sklad = 40", "pozice,int", new object[] { 52 });
 
-            Call(23151, "sklad,int,umisteni2,int", new object[] { 40, 0 }, "L-1", "L-2");
+            Call(23151, SkladMaster(40, 0), "L-1", "L-2");
 
             // Exactly one class 825 record must come out. Its entries keep the source places 51
             // and 52 in label order, and the first carries the full 3 units of its breakdown.
-            Database.StoredRecord prevod = Database.Records.Single(r => r.ClassNumber == 825);
-            Assert.Equal(new object[] { 51, 52 }, prevod.Entries.Rows.Cast<System.Data.DataRow>().Select(r => r["umisteni"]));
+            Database.StoredRecord prevod = SingleRecord(825);
+            AssertPlaces(prevod, 51, 52);
             Assert.Equal(3m, prevod.Entries.Rows[0]["pocet"]);
-            // The created record must also have been realized, logged as realizuj plus its class
-            // and record number.
-            Assert.Contains("realizuj 825:" + prevod.RecordNumber, Database.Changes);
+            // The created record must also have been realized.
+            AssertRealized(prevod);
         }
 
         [Fact]
@@ -83,27 +112,25 @@
             // Production unit 70 resolves to warehouse 42, the target of the transfer.
             Database.AddRows("SELECT cislo_subjektu FROM lcs.sk_sklad WHERE utvar = @utvar -- utvar=70", "cislo_subjektu,int", new object[] { 42 });
 
-            Call(23153, "utvar,int", new object[] { 70 }, "L-1", "L-2");
+            Call(23153, Table("Master", "utvar,int", new object[] { 70 }), "L-1", "L-2");
 
-            Database.StoredRecord vydejka = Database.Records.Single(r => r.ClassNumber == 211), prijemka = Database.Records.Single(r => r.ClassNumber == 210);
+            Database.StoredRecord vydejka = SingleRecord(211);
+            Database.StoredRecord prijemka = SingleRecord(210);
             // The issue goes from the labels' warehouse 40 to 42 with one entry per label from 51
             // and 52, and the matching receipt holds both labels as well.
             Assert.Equal(new object[] { 40, 42 }, new[] { vydejka.Master.Rows[0]["sklad"], vydejka.Master.Rows[0]["sklad2"] });
-            Assert.Equal(new object[] { 51, 52 }, vydejka.Entries.Rows.Cast<System.Data.DataRow>().Select(r => r["umisteni"]));
+            AssertPlaces(vydejka, 51, 52);
             Assert.Equal(2, prijemka.Entries.Rows.Count);
-            Assert.Contains("realizuj 211:" + vydejka.RecordNumber, Database.Changes);
-            Assert.Contains("realizuj 210:" + prijemka.RecordNumber, Database.Changes);
+            AssertRealized(vydejka);
+            AssertRealized(prijemka);
         }
 
         [Fact]
         public void MeziskladovyPrevodDleIdentifikatoru_WithNoLabelsListedMakesNoDocument()
         {
-            Datastore master = Datastore.CreateDatastore("sklad,int,umisteni2,int");
-            master.TableName = "Master";
-            master.Rows.Add(40, 62);
-
-            // Only the Master table is passed, so the function has no labels to move.
-            Host.Call(23152, userData: new[] { master });
+            // Only the Master table is passed, so the function has no labels to move. Call is not
+            // used here because it would send an empty Entries table along.
+            Host.Call(23152, userData: new[] { SkladMaster(40, 62) });
 
             Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 211);
         }
@@ -117,7 +144,7 @@
             Database.AddRows("JOIN lcs.vyrobni_cislo a ON a.cislo_subjektu = @sarze", "reference_subjektu,string", new object[] { "S-0" });
 
             // The function's answer comes back as the message item of the output parameters.
-            string zprava = Call(23154, "sklad,int,umisteni2,int", new object[] { 40, 0 }, "L-1", "L-2").OutputParams.GetItemString(0, "message");
+            string zprava = Call(23154, SkladMaster(40, 0), "L-1", "L-2").OutputParams.GetItemString(0, "message");
 
             Assert.StartsWith("GatWMS023112", zprava);
             Assert.Contains("S-0", zprava);
